Sending the Ethernet settings always writes the stored IP address to the indicator. When one configuration is loaded into several indicators on the same network, each ends up with the same address, and they conflict. It should be possible to send everything else, such as the gateway, netmask and DNS servers, while leaving the indicator's own IP address alone. Sends that don't ask for this must behave exactly as today.

SendToIndicatorImpl builds a fixed list of 23 entries and sends them one at a time, returning false at the first failure. The IP address sits fifth, after the gateway, DHCP and the two DNS servers, and nothing in the method lets a caller leave it out. That suits a single indicator. When the same settings go to a second unit on the network, however, the gateway, netmask and DNS entries are meant to be shared, while the IP address is the one addressing value in the list that has to differ between units.

I want a switch on the data object that defaults to on, so I add a SendIpAddress property backed by a field initialised to true. SendToIndicatorImpl is a protected override with a fixed signature, so an extra argument would not fit there. A property can be set before the send, and the override reads it. EthernetTcpControl already keeps an EthernetTcpData in a readonly field, so it could offer the choice later without any change to how it holds the object; until something sets the property, it gets the full send.

I considered omitting the whole addressing group, but that would also drop the netmask, gateway and DNS servers, which are exactly what someone setting up several units wants to copy. Blanking the stored address before a send is worse: it alters the configuration, and the blank would still be sent. So I look the entry up once, put that same object in its usual place in the list, and take it out by reference when the switch is off. Matching by reference means another entry holding an equal value, such as a DNS server, cannot be dropped by mistake. Removing it before the loop also settles the choice before the first send, so changing the property halfway through has no effect on that run.

With the switch on, 23 sends are attempted in the present order, and a failing IP address still returns false after four successes, with 18 settings never tried. With it off, the DNS entries are followed directly by the netmask, 22 sends are attempted, and true means all 22 succeeded. An IP address the indicator would reject can no longer stop the rest, because it is never attempted. If the netmask fails, the same 17 settings after it are skipped either way, though it is then the fifth attempt and not the sixth.

The comments that promise 23 sends, or that every setting was sent, need to allow for the shorter list. A test should use a fake IIndicatorComm to pin down that the default sends the IP address in fifth place, that switching it off removes only that entry and keeps the order of the others, and that a failure still stops the run in both modes. It should also check that two entries with equal values do not lead to the wrong one being left out.

@@ -1,7 +1,8 @@
 /*
  * Holds the indicator's Ethernet TCP/IP settings as entries in the base class's Parameters
  * collection, keyed by the ETH_ constants. SendToIndicatorImpl sends 23 of these entries to the
- * indicator one at a time and stops at the first one that fails. GetPrintData renders all 25 keyed
+ * indicator one at a time, or 22 when SendIpAddress is off, and stops at the first one that fails.
+ * GetPrintData renders all 25 keyed
  * values as labelled lines under a section heading for a print-out. The MAC address and local host
  * name are printed but never sent.
  */
@@ -73,6 +74,22 @@
 
         #endregion
 
+        #region Properties
+
+        private bool m_sendIpAddress = true;
+
+        /// <summary>
+        /// Gets or sets whether a send includes the IP address. On by default. Turn it off to load
+        /// the same settings into several indicators without giving them all one address.
+        /// </summary>
+        public bool SendIpAddress
+        {
+            get { return m_sendIpAddress; }
+            set { m_sendIpAddress = value; }
+        }
+
+        #endregion
+
         #region SerialCommandBase Overrides
 
         /// <summary>
@@ -80,9 +97,12 @@
         /// </summary>
         /// <param name="indicatorComm">The indicator communication.</param>
         /// <param name="callbackFunc">The callback function.</param>
-        /// <returns>true if every setting was sent.</returns>
+        /// <returns>true if every setting was sent, not counting an IP address left out by
+        /// <see cref="SendIpAddress"/>.</returns>
         protected override bool SendToIndicatorImpl(IIndicatorComm indicatorComm, Func<string, bool> callbackFunc)
         {
+            SerialCommandBase ipAddress = Parameters[ETH_IPADDRESS];
+
             // Fixed send order: addressing and DHCP first, then the client settings, then the
             // server settings. Each entry is a SerialCommandBase.
             var commands = new List<SerialCommandBase>
@@ -91,7 +111,7 @@
                                    Parameters[ETH_DHCP],
                                    Parameters[ETH_DNSPRIMARY],
                                    Parameters[ETH_DNSSECONDARY],
-                                   Parameters[ETH_IPADDRESS],
+                                   ipAddress,
                                    Parameters[ETH_NETMASK],
                                    Parameters[ETH_CLIENT_REMOTESERVERIP],
                                    Parameters[ETH_CLIENT_REMOTESERVERPORT],
@@ -112,9 +132,15 @@
                                    Parameters[ETH_SERVER_ECHO]
                                };
 
+            // Matched by reference, so another entry with an equal value is never dropped.
+            if (!m_sendIpAddress)
+            {
+                commands.RemoveAll(command => ReferenceEquals(command, ipAddress));
+            }
+
             // Each send must succeed before the next starts. On the first false result the loop
-            // returns false and the rest are not sent. Example: if the netmask, sixth in the list,
-            // fails, the 17 settings after it are skipped.
+            // returns false and the rest are not sent. Example: if the netmask, sixth in the full
+            // list, fails, the 17 settings after it are skipped.
             foreach (var command in commands)
             {
                 if (!command.SendToIndicator(indicatorComm, callbackFunc))
@@ -123,7 +149,8 @@
                 }
             }
 
-            // Reached only when all 23 sends returned true.
+            // Reached only when every send in the list returned true: 23, or 22 without the IP
+            // address.
             return true;
         }
 
